When a candidate opens the qualification questionnaire for a position whose hiring company has no logo on record, the page does not handle the picture properly. The image still points at the logo viewer although there is nothing of that company's to show, and whether it appears at all is left to the markup. Candidates should see the stock recruiter picture, with its usual alternate text, for any known position where no company logo can be found, including when looking it up fails. Blind ads, positions with a logo, and visits with no position should look as they do today.

ShowCompanyLogo has two outcomes it handles deliberately: a blind ad gets the stock recruiter image, and a company with a logo gets that logo. The third outcome, an open ad whose company has no logo, is only half handled. The non-blind branch sets ImageUrl to ViewImage.aspx before it has looked up anything, and only the check on company.Logo later turns Visible on and sets the alternate text. When that check fails, the control keeps a viewer URL that has no logo behind it.

What the candidate sees then depends on how the markup declares the image. If it is hidden, the page has an empty spot where every blind ad has a picture. If it is visible, the browser requests ViewImage.aspx, which probably serves whatever sits in session under COMPANY_LOGO. That key is written here only when a logo exists, so a logo stored for an earlier position in the same session could be shown for the wrong company. I infer that last part from the key's use and have to check it against the viewer page, but neither result is one I want.

The page already has a suitable picture for "we have no company image to show you", namely the one blind ads use. So the need is to extend that picture to the remaining cases, not to invent another placeholder. I move the three assignments for it into a small private method, ShowRecruiterImage, so that the path, the Rx2030 text and the visibility are stated once.

The simplest way to use it is to show the stock image as soon as the position SID is known to be positive, and let a real logo replace it. The alternative is an else beside each check: summary list missing, company list missing, Logo null. That spreads the same call over several nested levels and still misses the cases that end in an exception. Starting from the stock image covers all of them with one call, and the blind-ad case becomes simply "do not look for a logo".

For this to hold, the viewer URL must no longer be set up front. I assign it inside the company.Logo check, right after the logo is put in session, so the image points at ViewImage.aspx only when this request has just stored the logo it is meant to show. Visible is already true by then. The existing assignment beside it repeats that harmlessly, and I leave it because it keeps the logo case readable on its own.

Take an open ad with position SID 42 whose company has a null Logo. Under the present lines ImageUrl ends as /en/UI/Common/ViewImage.aspx, AlternateText is not assigned, and Visible stays as declared. Under the new lines ImageUrl is ~/UI/images/120w_Recruiter.gif, AlternateText is the Rx2030 resource and Visible is true. If the same company does have a logo, both versions end with the viewer URL, the company's name as alternate text and a visible image, with the logo in session.

Failures deserve a thought too. The method's summary says that exceptions, including indexing an empty result list, go to ErrorHandler and leave the image as set so far. I keep that route, so an empty list is still reported as it is now; I do not turn it into a silent case. What differs is the state left behind: for a non-blind position it is now the stock image and not a bare viewer URL. Because the call comes before RetrievePosition, a failure there leaves the stock image as well.

A position SID of 0 still skips everything, so the image stays as the markup declares it. Without a position there is no hiring company to stand in for, and I see no reason to show a recruiter picture there. I also leave an older COMPANY_LOGO entry in session when the current company has none. Other pages may rely on it, and since this page no longer points at the viewer in that case, the entry cannot surface here.

Several comments need to follow the behaviour. The remark that SID 0 skips both branches no longer fits once there is only one, and the note that the URL is set even without a logo becomes false. The method summary and the description at the top of the file should say when the stock image appears, including after a failed lookup.

A test should pin the final ImageUrl, AlternateText and Visible for a blind ad, an open ad with a logo, an open ad with a null Logo, and SID 0. Two more cases matter: a lookup that throws, which should leave the stock image in place, and a null Logo with an older COMPANY_LOGO in session, which must not lead back to ViewImage.aspx. The data calls here are static, so such checks probably have to run against a prepared database or by hand.

@@ -1,8 +1,9 @@
 /*
  * Page where a candidate fills in a qualification questionnaire for a position and then moves on.
  * Page_Load keeps the positionName and destination query values in fields and shows the hiring
- * company's logo or a stock recruiter image. It also reads the candidate SID from session and, on
- * the first load only, binds the language control. On Next, btnNext_Click finds the position SID,
+ * company's logo, or a stock recruiter image when the ad is blind or no logo is found. It also
+ * reads the candidate SID from session and, on the first load only, binds the language control.
+ * On Next, btnNext_Click finds the position SID,
  * links the candidate to it through AddCopy, saves the languages and the questionnaire, and
  * redirects with the two query values carried forward. Load runs before the click handler on each
  * request, so the redirect uses the fields Load filled.
@@ -59,11 +60,12 @@
         }
 
         /// <summary>
-        /// Chooses what imgCompanyLogo shows for the current position. A blind ad shows the stock
-        /// recruiter image. Otherwise the company comes from the first short job summary, its logo
-        /// is put in session under COMPANY_LOGO, and the image points at ViewImage.aspx. Any
-        /// exception, including indexing an empty result list, goes to ErrorHandler and leaves the
-        /// image as set so far.
+        /// Chooses what imgCompanyLogo shows for the current position. Every known position starts
+        /// with the stock recruiter image, and a blind ad keeps it. Otherwise the company comes
+        /// from the first short job summary; if it has a logo, the logo is put in session under
+        /// COMPANY_LOGO and the image points at ViewImage.aspx. Any exception, including indexing
+        /// an empty result list, goes to ErrorHandler and leaves the image as set so far, which is
+        /// the stock image when the lookup of the position or company fails.
         /// </summary>
         private void ShowCompanyLogo()
         {
@@ -79,25 +81,22 @@
             {
                 positionSID = GetPositionSid();
 
-                // A position SID of 0 skips both branches, leaving the image as the markup
+                // A position SID of 0 skips all of this, leaving the image as the markup
                 // declares it.
                 if (positionSID > 0)
                 {
+                    // Start with the stock image, so that it stays in place whenever no logo is
+                    // found below or a lookup fails.
+                    ShowRecruiterImage();
+
                     position = BrilaBex.DBUtils.CompanyDBUtil.RetrievePosition(positionSID, "", GetGlobalResourceObject("Resources", "Lingo").ToString());
                     if (null != position)
                         isBlindAdName = position.isBlindAdName;
 
-                    if (isBlindAdName)
-                    {
-                        imgCompanyLogo.ImageUrl = "~/UI/images/120w_Recruiter.gif";
-                        imgCompanyLogo.AlternateText = (string)GetGlobalResourceObject("Resources", "Rx2030");
-                        imgCompanyLogo.Visible = true;
-                    }
-                    else
+                    // A blind ad must not reveal the company, so no logo is looked up for it.
+                    if (!isBlindAdName)
                     {
                         //Pick the Logo:
-                        imgCompanyLogo.ImageUrl = "/en/UI/Common/ViewImage.aspx";
-
                         ArrayList arrShortJobSummary = BrilaBex.DBUtils.CompanyDBUtil.retrieveShortJobSummary(positionSID, GetGlobalResourceObject("Resources", "Lingo").ToString());
 
                         if (null != arrShortJobSummary)
@@ -115,11 +114,12 @@
                             {
                                 company = (Brilabex.Admin.Biz.Entity.Company)arrCompanyList[0];
 
-                                // Visible is turned on only when a logo exists. With no logo the
-                                // URL is still set, but the image's visibility stays as declared.
+                                // The image points at the viewer page only when this company has
+                                // a logo to put in session. With no logo the stock image stays.
                                 if (null != company.Logo)
                                 {
                                     Session.Add("COMPANY_LOGO", company.Logo);
+                                    imgCompanyLogo.ImageUrl = "/en/UI/Common/ViewImage.aspx";
                                     imgCompanyLogo.Visible = true;
                                     imgCompanyLogo.AlternateText = company.Name;
                                 }
@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// Shows the stock recruiter image with its own alternate text. Used for blind ads and for
+        /// positions whose company logo cannot be found.
+        /// </summary>
+        private void ShowRecruiterImage()
+        {
+            imgCompanyLogo.ImageUrl = "~/UI/images/120w_Recruiter.gif";
+            imgCompanyLogo.AlternateText = (string)GetGlobalResourceObject("Resources", "Rx2030");
+            imgCompanyLogo.Visible = true;
+        }
+
+        /// <summary>
         /// Looks for the position SID first as a company item in BrilaBexSession, then under the
         /// raw Session key, and returns 0 if neither holds one.
         /// </summary>
